The example program can only show one potion at a time: it reads a single potion prefab name after the BepInEx folder and ignores any further arguments without a word. To compare what several of the mod's potions do, it has to be started again for each one, and all the item, recipe and fermenter output is printed every time. It should accept any number of potion names and report on each in turn. Each potion should be drunk by a fresh player carrying a dragon egg, so no potion's effects show up under another. If any name is not a game item, nothing should be drunk, and the program should still return 1.

Today the tail of the program looks at `args.Length < 2` and returns 0 when no potion is given. Otherwise it takes only `args[1]` and looks it up with `objectDB.GetItemPrefab`. If the item does not exist, it prints "No item … in the game." and returns 1. Then it builds one `Player`, gives it a `DragonEgg` and the potion, calls `ConsumeItem`, and prints the status effects, the max carry weight, whether the player can teleport, and the jog and run speed factors. Anything after `args[1]` is silently dropped, and the header comment documents exactly one optional potion name.

The weakness is that the expensive, noisy part of a run is the setup: building `ObjectDB`, loading the plugin, invoking `ItemManager.InvokeOnVanillaItemsAvailable` and listing the new items, recipes and conversions. Comparing potions means repeating all of that for each one. The setup already leaves every potion in `objectDB`, so it makes sense to treat every argument from the second on as a potion name and drink them one after another within the same run.

The key design question is whether a single player should drink them all or each potion should get its own. One player would pile up status effects, and each later report would list the effects of the earlier potions too. The carry weight, teleport and speed figures would also blend several potions together, so the reports would say little about any one potion. I give each potion a fresh `Player` with its own `DragonEgg`. The drinking part becomes a local function, `DrinkPotion`, that takes the prefab name and does what the current straight-line code does, with the same output lines in the same order. A local function in top-level statements can capture `objectDB`, so it needs nothing else passed in. Whether a new `Player` component really starts with an empty inventory and an empty `SEMan` depends on the game stubs. That is probably so, since the current code already relies on a freshly added `Player` being clean, but it still has to be checked.

For bad names I check every name before any potion is drunk, rather than stopping at the first failure in the middle of the loop. This keeps the present contract, where an unknown name means nothing is drunk and the exit code is 1. It also reports every unknown name at once, each with the existing "No item … in the game." text, instead of making the user fix them one at a time. The null test stays the same `== null` comparison on the result of `GetItemPrefab`, so Unity's overloaded null check is used as before.

For example, with the arguments `BepInEx SomePotion` the new program prints exactly what it prints now: one "After drinking SomePotion:" block followed by the three summary lines, and it returns 0. With `BepInEx SomePotion OtherPotion`, the present code prints only the SomePotion block and ignores OtherPotion. The new code prints a SomePotion block and then an OtherPotion block, each from its own player. With `BepInEx SomePotion Nope`, the present code drinks SomePotion and returns 0. The new code prints "No item Nope in the game.", drinks nothing and returns 1. With a single unknown name, the output and the exit code are unchanged.

A name given twice is drunk twice by two separate players and shows up as two identical blocks. That follows from the one-player-per-potion rule and needs no special case. With no potion arguments, the early `return 0` stays in place, so the listing-only run is untouched. The header comment has to change as well: it now says that several potion names may follow the folder and that each is drunk by a fresh player with a dragon egg.

A test should pin down three things. Two different potion names give two separate blocks whose status effect lists do not include each other's effects. A mix of known and unknown names prints every unknown name, prints no "After drinking" line at all, and returns 1. A single known name still gives byte-for-byte the output it gives today.

@@ -1,6 +1,7 @@
 // The start: does the mod loader's and the game's part, then prints what the mod put into the game.
-// Arguments: [BepInEx folder] [potion prefab name]. The folder defaults to the manual install that
-// the build lays out beside this program. With a potion, a player carrying a dragon egg drinks it.
+// Arguments: [BepInEx folder] [potion prefab name...]. The folder defaults to the manual install that
+// the build lays out beside this program. Each potion is drunk by a fresh player carrying a dragon egg,
+// so the effects of one potion do not show up under the next.
 using System;
 using System.IO;
 using System.Linq;
@@ -44,23 +45,38 @@
     return 0;
 }
 
-GameObject potionPrefab = objectDB.GetItemPrefab(args[1]);
-if (potionPrefab == null)
+string[] potionNames = args.Skip(1).ToArray();
+string[] unknownNames = potionNames.Where(name => objectDB.GetItemPrefab(name) == null).ToArray();
+foreach (string unknownName in unknownNames)
 {
-    Console.WriteLine($"No item {args[1]} in the game.");
+    Console.WriteLine($"No item {unknownName} in the game.");
+}
+
+if (unknownNames.Length > 0)
+{
     return 1;
 }
 
-Player player = new GameObject("Player").AddComponent<Player>();
-player.GetInventory().AddItem(objectDB.GetItemPrefab("DragonEgg"), 1);
-player.ConsumeItem(player.GetInventory(), player.GetInventory().AddItem(potionPrefab, 1));
-Console.WriteLine($"After drinking {args[1]}:");
-foreach (StatusEffect statusEffect in player.GetSEMan().GetStatusEffects())
+foreach (string potionName in potionNames)
 {
-    Console.WriteLine($"  status effect: {statusEffect.m_name} ({statusEffect.m_tooltip}, {statusEffect.m_ttl} s)");
+    DrinkPotion(potionName);
 }
 
-Console.WriteLine($"  max carry weight: {player.GetMaxCarryWeight()}");
-Console.WriteLine($"  can teleport with a dragon egg: {player.IsTeleportable()}");
-Console.WriteLine($"  jog speed factor: {player.GetJogSpeedFactor()}, run speed factor: {player.GetRunSpeedFactor()}");
 return 0;
+
+// Gives a fresh player a dragon egg and the potion, lets the player drink it and prints what changed.
+void DrinkPotion(string potionName)
+{
+    Player player = new GameObject("Player").AddComponent<Player>();
+    player.GetInventory().AddItem(objectDB.GetItemPrefab("DragonEgg"), 1);
+    player.ConsumeItem(player.GetInventory(), player.GetInventory().AddItem(objectDB.GetItemPrefab(potionName), 1));
+    Console.WriteLine($"After drinking {potionName}:");
+    foreach (StatusEffect statusEffect in player.GetSEMan().GetStatusEffects())
+    {
+        Console.WriteLine($"  status effect: {statusEffect.m_name} ({statusEffect.m_tooltip}, {statusEffect.m_ttl} s)");
+    }
+
+    Console.WriteLine($"  max carry weight: {player.GetMaxCarryWeight()}");
+    Console.WriteLine($"  can teleport with a dragon egg: {player.IsTeleportable()}");
+    Console.WriteLine($"  jog speed factor: {player.GetJogSpeedFactor()}, run speed factor: {player.GetRunSpeedFactor()}");
+}
